Verifying a reprint request changes several local rows: active prints of the blank are soft-deleted, the pending request is closed, a history row is added and the blank is made available again. Each of these steps is saved on its own. If one of them fails partway, the data is left half-updated, for example with prints deleted but the blank still marked as used. This happens in the approve and reject paths and in the local-only approve and reject endpoints. Each verification should commit all of its local changes together or none of them. Responses and messages should stay as they are.

Today every verification action calls SaveChangesAsync many times in a row. On the approval path of VerifikasiData and in VerifikasiDataSetuju, the print soft-delete loop saves once per print row. The pending ULANG_CETAK row is then updated and saved, the history row is added and saved, and the BLANGKO reset is saved last. The comments already admit this: "Each change is saved separately, so a failure partway leaves the earlier flags saved." The rejection path of VerifikasiData and VerifikasiDataTolak save twice, once for the closed request and once for the new history row. The comment on `_context` says the same thing: each call commits on its own.

This is a real problem because these rows describe one business event. Take an approval where the blank has three active prints and the history insert fails. By then the three print flags and the closed pending row are already committed, the history row is missing, and the blank is still at status 3. In VerifikasiDataSetuju the history row is built entirely from `param`, so a value that doesn't fit its column can break the insert after the earlier saves have gone through. Rejection has the same risk on a smaller scale. The pending row can end up with `status_updated` 4 but no history row explaining why.

I don't need an explicit transaction to fix this. EF Core change tracking already collects modifications until SaveChangesAsync runs, and a single SaveChangesAsync call on a relational provider runs inside its own transaction. None of these steps depends on a value the database generates in an earlier save. The history row doesn't reference the pending row's id, and the BLANGKO and PRINT updates are plain field changes. So I can stage all the changes on the context and call SaveChangesAsync once at the end of each path. Opening a transaction with BeginTransactionAsync would also work, but it would need a using block around large parts of each action. It would also add commit and rollback handling, and it depends on the EF Core version for the async commit API. A single save gets the same all-or-nothing result with less code.

Two of the steps are written out twice, in the approval path of VerifikasiData and again in VerifikasiDataSetuju. One is the PRINT soft-delete loop and the other is the conditional BLANGKO reset. Both contain their own SaveChangesAsync, which is exactly what has to go. I will move them into two private helpers on the controller, StagePrintSoftDeleteAsync and StageBlangkoResetAsync. Each one loads and modifies the entities but does not save, so both callers share the same staging code and the single save sits visibly in the action. The helpers are private, so the router doesn't expose them as actions, and no route or public signature changes.

The helpers keep the existing queries exactly. The print query still filters `is_deleted == false` and matches `no_blangko` against the given blank code. The blank query still requires the same blank code, the same kiosk code and `status == 3`. It still sets status 2, the description "Tersedia", the current time as `updated_at`, and clears `used_at` and `used_by`. The only behavioural change is that nothing is written until the caller saves. I'm also dropping the `getAllPrint != null` check. ToListAsync never returns null, so the check never did anything.

In the VerifikasiData approval path, the print block becomes a call to the helper. The SaveChangesAsync after updating the pending row goes away, and so does the one after adding the history row. The blank reset becomes a helper call, followed by one SaveChangesAsync just before the "Disetujui" message is built. The rejection path of VerifikasiData only loses the save after the pending row update. The existing save after `_context.ULANG_CETAKs.Add(ulangcetak)` stays, and it now commits both the closed request and the history row.

VerifikasiDataSetuju gets the same treatment as the approval path. Its intermediate saves are removed, the two helpers are called with `param.kd_blangko` and `param.kd_kiosk`, and one save is placed before the success message. VerifikasiDataTolak loses the save after the pending row update and keeps the final one inside the `if`. Its closing comment says "Reached only after both saves succeed", which would become false, so I'll rewrite it to say the single save. The comment on `_context` and the Setuju and approval comments about separate saves have to be corrected in the same way.

There are edge cases around the final save. If no pending row exists, the approval path and VerifikasiDataSetuju still reset the blank, as before. That reset is now saved by the single final call and still reported as success. If nothing at all was staged (no active prints, no pending row, no blank at status 3), the final SaveChangesAsync is a no-op and returns normally. The response is the same success text as today. In the rejection paths the save sits inside the `if`, so a missing pending row still writes nothing. VerifikasiDataTolak still returns 404 and VerifikasiData still returns the "Ditolak" text.

Exceptions are a separate question. None of these actions has a try/catch, and I'm not adding one. A failing SaveChangesAsync still propagates out of the action as before. The difference is that nothing from that request has been committed by then. The staged but unsaved entities belong to a context scoped to the request, so they are thrown away with it and nothing leaks into another request.

One limit remains and should be stated, not hidden. In VerifikasiData the remote ResetStatusCetak call has already succeeded before any local change is staged, and I can't roll a remote call back. If the local save fails after that, the remote side is reset but the local state is untouched. That is still better than today's half-written local state. The pending row is still open, so the verifier can run the approval again, and it will probably go through, because a reset is likely to be harmless when repeated. I'll add a sentence about this to the summary of VerifikasiData so readers know where the atomic part ends.

Ordering within the single save doesn't matter to the outcome. EF Core may issue the history insert before or after the pending row update and the print updates, but all of them commit or fail together. Reads that happen after staging are not affected. For example, the BLANGKO lookup in StageBlangkoResetAsync runs after the pending row has been modified in memory, but it queries a different table, so the unsaved change can't alter what it finds.

Consider a concrete approval of a blank with two active prints, a pending row, and a blank at status 3 for that kiosk, where every write succeeds. Today that is five saves: two for the prints, one for the pending row, one for the history row and one for the blank. Afterwards it is a single save with the same final database state and the same "Permohonan Kode Blangko ... Disetujui" text with 200. Now take a rejection through VerifikasiDataTolak where the history insert fails. Today the pending row keeps `status_updated` from `param` and the exception surfaces, with the closed row already committed. Afterwards the exception surfaces the same way, but the pending row is unchanged in the database.

Tests should check that each verification path calls SaveChangesAsync exactly once when it writes anything. They should also check, with a context whose save throws, that no PRINT flag, ULANG_CETAK change or BLANGKO change is persisted. Apart from that, the existing expectations must still hold: the same messages and status codes for approval, rejection, a missing pending row in each of the four actions, and a blank that isn't at status 3 being left alone.

Nothing a caller passes or receives changes. The routes, the request models and the response texts stay the same, and the helpers are not reachable from outside. The only difference a client could notice is in failure cases, where the local data is no longer left half-updated.

@@ -34,8 +34,9 @@
     public class PermintaanVerifikasiController : ControllerBase
     {
         /// <summary>
-        /// One EF Core context per request. The verification actions call SaveChangesAsync on it
-        /// several times, and each call commits on its own.
+        /// One EF Core context per request. The verification actions only stage their local
+        /// changes on it and call SaveChangesAsync once per path, so the local changes of one
+        /// verification are committed together or not at all.
         /// </summary>
         private readonly SignalDataContext _context;
         /// <summary>
@@ -404,7 +405,9 @@
         /// <summary>
         /// Approves (status 3) or rejects (any other status) the request whose id is param.id.
         /// Approval calls the remote service before any local change is made. There is no
-        /// try/catch, so network or JSON errors propagate out of the action.
+        /// try/catch, so network or JSON errors propagate out of the action. A failure while
+        /// saving the local changes leaves none of them saved, but the remote reset has already
+        /// happened by then and is not undone.
         /// </summary>
         [HttpPost("VerifikasiData")]
         public async Task<ActionResult<ResponseMessage>> VerifikasiData(CreateUlangCetakViewModel param)
@@ -573,17 +576,10 @@
                 if (responseResult == false)
                 {
 
-                    // Soft-deletes every print of this blank that isn't deleted yet. Each change
-                    // is saved separately, so a failure partway leaves the earlier flags saved.
-                    var getAllPrint = await _context.PRINTs.Where(x => x.is_deleted == false && x.no_blangko == dataUlangCetak.kd_blangko).ToListAsync();
-                    if (getAllPrint != null)
-                    {
-                        foreach (var prt in getAllPrint)
-                        {
-                            prt.is_deleted = true;
-                            await _context.SaveChangesAsync();
-                        }
-                    }
+                    // Soft-deletes every print of this blank that isn't deleted yet. Like every
+                    // local change below, the flags are only staged here and saved together with
+                    // the rest at the end, so a failure partway leaves none of them saved.
+                    await StagePrintSoftDeleteAsync(dataUlangCetak.kd_blangko);
 
                     // menemukan last ulang cetak
 
@@ -601,7 +597,6 @@
                         ulangcetakLatestDiajukan.verifikator_at = DateTime.Now;
                         ulangcetakLatestDiajukan.updated_by = param.created_by;
                         ulangcetakLatestDiajukan.updated_at = DateTime.Now;
-                        await _context.SaveChangesAsync();
 
                         // Appends a history row with status 3 and a fixed note. It copies the
                         // submission time and submitter from the closed request.
@@ -620,22 +615,15 @@
                         ulangcetak.pengajuan_by = ulangcetakLatestDiajukan.pengajuan_by;
 
                         _context.ULANG_CETAKs.Add(ulangcetak);
-                        await _context.SaveChangesAsync();
-                    }
-
+                    }
 
                     // Only a blank that is at status 3 for this kiosk is reset to status 2, with
                     // its usage fields cleared. Blanks in any other state are left unchanged.
-                    var cekBlangkoIsTrue = await _context.BLANGKOs.Where(x => x.kd_blangko == dataUlangCetak.kd_blangko && x.kd_kiosk == dataUlangCetak.kd_kiosk && x.status == 3).FirstOrDefaultAsync();
-                    if (cekBlangkoIsTrue != null)
-                    {
-                        cekBlangkoIsTrue.status = 2;
-                        cekBlangkoIsTrue.description = "Tersedia";
-                        cekBlangkoIsTrue.updated_at = DateTime.Now;
-                        cekBlangkoIsTrue.used_at = null;
-                        cekBlangkoIsTrue.used_by = null;
-                        await _context.SaveChangesAsync();
-                    }
+                    await StageBlangkoResetAsync(dataUlangCetak.kd_blangko, dataUlangCetak.kd_kiosk);
+
+                    // The print flags, the closed request, the history row and the blank reset
+                    // are committed here in one save. If it throws, none of them is kept.
+                    await _context.SaveChangesAsync();
 
                     errorMessage = "Permohonan Kode Blangko " + dataUlangCetak.kd_blangko + " Disetujui";
 
@@ -657,7 +645,8 @@
                     ulangcetakLatestDiajukan.updated_at = DateTime.Now;
                     ulangcetakLatestDiajukan.verifikator_at = DateTime.Now;
                     ulangcetakLatestDiajukan.verifikator_by = param.created_by;
-                    await _context.SaveChangesAsync();
+                    // Not saved yet. The closed request is committed together with the history
+                    // row by the single save below.
 
 
                     var ulangcetak = new ULANG_CETAK();
@@ -820,17 +809,9 @@
             var errorMessage = string.Empty;
             var kd_kiosk = string.Empty;
 
-            // Soft-deletes the blank's active prints using param.kd_blangko. Each row is saved
-            // separately.
-            var getAllPrint = await _context.PRINTs.Where(x => x.is_deleted == false && x.no_blangko == param.kd_blangko).ToListAsync();
-            if (getAllPrint != null)
-            {
-                foreach (var prt in getAllPrint)
-                {
-                    prt.is_deleted = true;
-                    await _context.SaveChangesAsync();
-                }
-            }
+            // Soft-deletes the blank's active prints using param.kd_blangko. The flags are only
+            // staged here and saved together with the other changes at the end.
+            await StagePrintSoftDeleteAsync(param.kd_blangko);
 
             // menemukan last ulang cetak
 
@@ -847,7 +828,6 @@
                 ulangcetakLatestDiajukan.verifikator_at = param.verifikator_at;
                 ulangcetakLatestDiajukan.updated_by = param.created_by;
                 ulangcetakLatestDiajukan.updated_at = param.updated_at;
-                await _context.SaveChangesAsync();
 
                 var ulangcetak = new ULANG_CETAK();
                 // The history row is built entirely from param, including status and the
@@ -866,22 +846,15 @@
                 ulangcetak.pengajuan_by = param.pengajuan_by;
 
                 _context.ULANG_CETAKs.Add(ulangcetak);
-                await _context.SaveChangesAsync();
-            }
-
+            }
 
             // Resets the blank to status 2 only when it is at status 3 and belongs to
             // param.kd_kiosk.
-            var cekBlangkoIsTrue = await _context.BLANGKOs.Where(x => x.kd_blangko == param.kd_blangko && x.kd_kiosk == param.kd_kiosk && x.status == 3).FirstOrDefaultAsync();
-            if (cekBlangkoIsTrue != null)
-            {
-                cekBlangkoIsTrue.status = 2;
-                cekBlangkoIsTrue.description = "Tersedia";
-                cekBlangkoIsTrue.updated_at = DateTime.Now;
-                cekBlangkoIsTrue.used_at = null;
-                cekBlangkoIsTrue.used_by = null;
-                await _context.SaveChangesAsync();
-            }
+            await StageBlangkoResetAsync(param.kd_blangko, param.kd_kiosk);
+
+            // Commits every staged change of this approval in one save. If it throws, none of
+            // them is kept.
+            await _context.SaveChangesAsync();
 
             errorMessage = "Data berhasil disimpan. Pengajuan berhasil disetujui";
             // Always returns the same success text with 200, whichever of the steps above found
@@ -913,7 +886,8 @@
                 ulangcetakLatestDiajukan.updated_at = param.updated_at;
                 ulangcetakLatestDiajukan.verifikator_at = param.verifikator_at;
                 ulangcetakLatestDiajukan.verifikator_by = param.verifikator_by;
-                await _context.SaveChangesAsync();
+                // Not saved yet. The closed request is committed together with the history row
+                // by the single save below.
 
                 var ulangcetak = new ULANG_CETAK();
                 ulangcetak.kd_kiosk = param.kd_kiosk;
@@ -944,10 +918,41 @@
                 return NotFound(errorMessage);
             }
 
-            // Reached only after both saves succeed. It returns the rejection confirmation with
-            // 200.
+            // Reached only after the single save succeeds. It returns the rejection confirmation
+            // with 200.
             return Ok(errorMessage);
 
+        }
+
+        /// <summary>
+        /// Marks every print of the given blank that isn't deleted yet as soft-deleted. The flags
+        /// are only tracked on the context; the caller saves them together with its other changes.
+        /// </summary>
+        private async Task StagePrintSoftDeleteAsync(string kdBlangko)
+        {
+            var getAllPrint = await _context.PRINTs.Where(x => x.is_deleted == false && x.no_blangko == kdBlangko).ToListAsync();
+            foreach (var prt in getAllPrint)
+            {
+                prt.is_deleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the blank available again when it is at status 3 for the given kiosk, clearing
+        /// its usage fields. Blanks in any other state are left unchanged. Nothing is saved here;
+        /// the caller saves the reset together with its other changes.
+        /// </summary>
+        private async Task StageBlangkoResetAsync(string kdBlangko, string kdKiosk)
+        {
+            var cekBlangkoIsTrue = await _context.BLANGKOs.Where(x => x.kd_blangko == kdBlangko && x.kd_kiosk == kdKiosk && x.status == 3).FirstOrDefaultAsync();
+            if (cekBlangkoIsTrue != null)
+            {
+                cekBlangkoIsTrue.status = 2;
+                cekBlangkoIsTrue.description = "Tersedia";
+                cekBlangkoIsTrue.updated_at = DateTime.Now;
+                cekBlangkoIsTrue.used_at = null;
+                cekBlangkoIsTrue.used_by = null;
+            }
         }
     }
 }
